When someone picks an anchor or a verb in a truth-table column header, the header gives no sign that anything is happening. The old text stays until the rule changes, and quick successive picks are sent independently, so a later one can be overtaken by an earlier one.

A label whose choice is still being applied should say it is updating, then return to the rule's own text when the call ends, even if it fails. Choices for one column must reach the service in the order they were made, with none lost. The column's delete button should stay hidden until they are done.

Two private methods carry a choice to the service today. UpdateDataPath handles the anchor and UpdateStep handles the verb, and each one restarts itself through SilverDispatcher.StartSafeThread when it is called on the UI thread. Off that thread, each collects the step ids of the column, makes its service call and then calls ClientEventsHandler.GetNow. Nothing on the UI side records that a choice was made at all.

The first consequence is silence. UpdateLabels only knows Rule.LeftLabel and Rule.RightLabel, so between the popup closing and the rule changing, the header reads exactly as it did before. On a slow connection that looks like a pick that did not register, and the natural reaction is to pick again.

The second consequence is worse, because picking again is not safe. Each choice makes its own StartSafeThread call, and nothing ties one call to the next. From its name that method probably runs each piece of work on a separate thread, so two service calls can overlap and the server may apply them in either order. The column can then settle on the value the user chose first, and nothing in the header would show it.

Take a column with an empty LeftLabel where the user picks Order.Total and then quickly Order.Date. Under the present lines the label reads "[select anchor]" throughout, two independent calls go out, and whichever is applied last wins. With the new behaviour the label reads "[updating anchor]" from the first pick, Order.Total is sent, and Order.Date is sent only once that call is over. The label then shows whatever the rule reports, with the prompt still there if that is blank.

Ignoring clicks while a call is running would be the simplest answer, and I decide against it. A click on the verb label may well be what closes the anchor popup, so the choice and the next click can arrive almost together, and blocking would swallow a legitimate action. It would also leave an awkward case where a popup already open closes with a choice during the call, and that choice would have to be thrown away.

So I keep the choices in a queue, one per header. The oldest entry is the one being sent, and it stays in the queue until its call is over. That gives a single source of truth: an empty queue means nothing is outstanding, and a label is updating exactly when some entry targets it. QueueChange starts the sending only when the new entry is alone, and OnChangeFinished removes the finished one and starts the next.

The queue is touched only on the UI thread, which is why it needs no lock. The popup callbacks add to it, and the worker never reads it; the worker receives its ColumnChange as an argument. When the call ends, the worker posts OnChangeFinished through the control's Dispatcher, so removal, label refresh and the start of the next send all happen back on the UI thread.

Failure needs care. The step lookup indexes each row's steps with Rule.ColumnIndex and throws if a row is too short, and the service call can throw as well. I keep the lookup on the worker, so such an exception still surfaces inside StartSafeThread as it does now. The finish notification goes in a finally block without a catch, so the exception is not hidden, yet the label does not stay on its updating text and the waiting choices still go out.

I fold the two near-identical methods into one, SendChange, because both share the row lookup and the closing GetNow, and the order guarantee only holds if both kinds of change pass through the same place. The lookup stays a local variable beside the two calls that use it. It runs when the change is sent, not when it is chosen, so a choice that waits for a slow predecessor uses the rows and column index as they stand at that moment.

For the label text I use "[updating anchor]" and "[updating verb]", in the bracketed style of the existing prompts. Showing the chosen value itself is tempting, but the header has no display name for a verb here, only a node path and a step id, and a data path shown early could pass for a confirmed value. Each label is judged by its own target, so an anchor update leaves the verb label showing the rule's text.

Any PropertyChanged from the rule still refreshes both labels. If one arrives halfway through a call, a label with an outstanding change must keep its updating text, and it does, because UpdateLabels asks the queue every time. One thing remains to be checked: if GetNow only starts fetching events and returns early, the old text can reappear briefly before the rule changes. That is no worse than today, where the old text shows for the whole wait.

The delete button matters too, since deleting a column while changes for its steps are on their way invites calls against steps that no longer exist. At present the button appears on mouse enter for any real rule and collapses on mouse leave. I remember whether the mouse is inside and decide the visibility in one method, so the button disappears when a choice is queued and comes back when the queue empties under a resting pointer, without the user having to leave and re-enter.

Headers are constructed with a column rule, or with null for the result header, and the grid code reads header.Rule afterwards. The constructor and that property keep their shape, so those callers are unaffected. The result header never queues anything, its fixed text comes from the other branch of UpdateLabels, and the delete check still requires a non-null Rule.

A test should hold the first service call open, pick Order.Total, then Order.Date, then a verb, and verify that the calls arrive strictly in that order and never overlap. It should check that both labels show their updating text meanwhile, and that the anchor label returns to the rule's text while the verb is still outstanding. A second case should make a call throw and confirm that the next choice is still sent and the label recovers. A third should raise PropertyChanged during a call, and also check that the delete button is hidden until the last choice is over.

@@ -3,11 +3,14 @@
  * rule. Clicking the left label opens a VariableTokenEditor popup to choose an anchor data path.
  * Clicking the right label opens a tree of rule verbs to choose a step. Both popups are shown
  * through a TruthTableContainer found by GetProvidedStuff. When a popup closes with a choice, the
- * change is sent to RuleEditServiceClient for this column's step in every row, and
- * ClientEventsHandler.GetNow is called after the service call. The labels are rebuilt whenever the
- * rule raises PropertyChanged.
+ * change is queued and sent to RuleEditServiceClient for this column's step in every row, and
+ * ClientEventsHandler.GetNow is called after the service call. Changes of one header are sent one
+ * at a time, in the order they were chosen. Until its changes are over, a label shows an updating
+ * text and the delete button stays hidden. The labels are rebuilt whenever the rule raises
+ * PropertyChanged and whenever a change is queued or finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,13 @@
     public partial class TruthTableHeader : ContentControl, IEditableRuleStep, INotifyPropertyChanged
     {
 
+        // Changes chosen in the popups, oldest first. The first one is being sent and stays here
+        // until its service call is over. Touched on the UI thread only.
+        private readonly Queue<ColumnChange> _changes = new Queue<ColumnChange>();
+
+        // Remembered so that the delete button can come back when the last change is over.
+        private bool _isMouseInside;
+
         public TruthTableRule Rule { get; private set; }
 
         public TruthTableHeader(TruthTableRule rule)
@@ -47,7 +57,7 @@
             if (Rule != null)
             {
                 // Every property change on the rule refreshes both labels, whatever property
-                // changed.
+                // changed. A label with an outstanding change keeps its updating text.
                 Rule.PropertyChanged += (s, a) => UpdateLabels();
                 lblLeft.Click += OnLeftLabelClick;
                 lblRight.Click += OnRightLabelClick;
@@ -86,7 +96,8 @@
 
             if (node != null)
             {
-                UpdateStep(node.ToolboxInfo.StepNode, node.ToolboxInfo.StepId);
+                QueueChange(ColumnChange.ForVerb(node.ToolboxInfo.StepNode,
+                    node.ToolboxInfo.StepId));
             }
         }
 
@@ -109,17 +120,29 @@
 
             // A blank or whitespace path counts as no choice, so nothing is sent.
             if (string.IsNullOrWhiteSpace(editor.SelectedDataPath)) return;
-            UpdateDataPath(editor.SelectedDataPath);
-        }
-
-        private void UpdateDataPath(string path)
-        {
-            // When called on the UI thread, the method restarts itself with the same argument
-            // through SilverDispatcher.StartSafeThread. The service call runs only in the else
-            // branch, off the UI thread.
-            if (DecisionsFramework.SL.SilverDispatcher.IsOnUIThread)
-                SilverDispatcher.StartSafeThread<string>(UpdateDataPath, path);
-            else
+            QueueChange(ColumnChange.ForAnchor(editor.SelectedDataPath));
+        }
+
+        private void QueueChange(ColumnChange change)
+        {
+            _changes.Enqueue(change);
+            UpdateLabels();
+            UpdateDeleteButton();
+
+            // With an earlier change outstanding, this one is started by OnChangeFinished.
+            if (_changes.Count == 1)
+                StartFirstChange();
+        }
+
+        private void StartFirstChange()
+        {
+            SilverDispatcher.StartSafeThread<ColumnChange>(SendChange, _changes.Peek());
+        }
+
+        // Runs off the UI thread, for one change at a time.
+        private void SendChange(ColumnChange change)
+        {
+            try
             {
                 var client = new RuleEditServiceClient();
                 // Collects the id of the step at Rule.ColumnIndex in each row, in row order. Each
@@ -132,35 +155,36 @@
                     return step.Id;
                 }).ToArray();
 
-                // Sets the same anchor data path on this column's step in all collected rows with
-                // a single call.
-                client.SetTruthTableAnchorData(NorbeTix.UI.SilverServices.Context,
-                    Rule.Model.RuleSessionId, rows, path);
-                    
+                // Either call changes this column's step in all collected rows at once.
+                if (change.Target == ColumnChangeTarget.Anchor)
+                    client.SetTruthTableAnchorData(NorbeTix.UI.SilverServices.Context,
+                        Rule.Model.RuleSessionId, rows, change.DataPath);
+                else
+                    client.SetTruthTableStep(NorbeTix.UI.SilverServices.Context,
+                        Rule.Model.RuleSessionId, rows, change.NodePath, change.StepId);
+
                 NorbeTix.UI.Core.ClientEventsHandler.GetNow();
             }
-        }
-
-        private void UpdateStep(string[] nodePath, string stepId)
-        {
-            // Uses the same UI-thread hand-off as UpdateDataPath, passing both arguments through.
-            if (DecisionsFramework.SL.SilverDispatcher.IsOnUIThread)
-                SilverDispatcher.StartSafeThread<string[], string>(UpdateStep, nodePath, stepId);
-            else
-            {
-                var client = new RuleEditServiceClient();
-                var rows = Rule.Model.Rows.Select(r =>
-                {
-                    var cols = r.Children.OfType<RuleStepModel>().ToArray();
-                    var step = cols[Rule.ColumnIndex];
-                    return step.Id;
-                }).ToArray();
-
-                client.SetTruthTableStep(NorbeTix.UI.SilverServices.Context,
-                    Rule.Model.RuleSessionId, rows, nodePath, stepId);
-
-                NorbeTix.UI.Core.ClientEventsHandler.GetNow();
-            }
+            finally
+            {
+                // A failed change must not leave its label updating or hold up the ones behind it.
+                Dispatcher.BeginInvoke(new Action(OnChangeFinished));
+            }
+        }
+
+        private void OnChangeFinished()
+        {
+            _changes.Dequeue();
+            UpdateLabels();
+            UpdateDeleteButton();
+
+            if (_changes.Count > 0)
+                StartFirstChange();
+        }
+
+        private bool IsUpdating(ColumnChangeTarget target)
+        {
+            return _changes.Any(c => c.Target == target);
         }
 
         private void UpdateLabels()
@@ -171,9 +195,16 @@
                 string right = Rule.RightLabel;
 
                 // Empty labels show a prompt so the clickable area stays visible before anything
-                // is chosen.
-                lblLeft.Text = string.IsNullOrWhiteSpace(left) ? "[select anchor]" : left;
-                lblRight.Text = string.IsNullOrWhiteSpace(right) ? "[select verb]" : right;
+                // is chosen. An outstanding change takes precedence over both.
+                if (IsUpdating(ColumnChangeTarget.Anchor))
+                    lblLeft.Text = "[updating anchor]";
+                else
+                    lblLeft.Text = string.IsNullOrWhiteSpace(left) ? "[select anchor]" : left;
+
+                if (IsUpdating(ColumnChangeTarget.Verb))
+                    lblRight.Text = "[updating verb]";
+                else
+                    lblRight.Text = string.IsNullOrWhiteSpace(right) ? "[select verb]" : right;
             }
             else
             {
@@ -188,15 +219,23 @@
 
         private void OnLayoutRootMouseEnter(object sender, MouseEventArgs e)
         {
+            _isMouseInside = true;
+            UpdateDeleteButton();
+        }
+
+        private void OnLayoutRootMouseLeave(object sender, MouseEventArgs e)
+        {
+            _isMouseInside = false;
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
             // The delete button appears only for a real rule column, so a null Rule is never
-            // reached through it.
-            if (Rule != null)
-                btnDelete.Visibility = Visibility.Visible;
-        }
-
-        private void OnLayoutRootMouseLeave(object sender, MouseEventArgs e)
-        {
-            btnDelete.Visibility = Visibility.Collapsed;
+            // reached through it. It also stays away while changes for the column's steps are
+            // outstanding.
+            bool canDelete = Rule != null && _isMouseInside && _changes.Count == 0;
+            btnDelete.Visibility = canDelete ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
@@ -234,6 +273,39 @@
         public EditableRuleItemCommand[] Commands
         {
             get { return new EditableRuleItemCommand[] { }; }
+        }
+
+        private enum ColumnChangeTarget
+        {
+            Anchor,
+            Verb
+        }
+
+        /// <summary>
+        /// One choice made in a header popup. DataPath is set for an anchor; NodePath and StepId
+        /// are set for a verb.
+        /// </summary>
+        private sealed class ColumnChange
+        {
+            public ColumnChangeTarget Target { get; private set; }
+            public string DataPath { get; private set; }
+            public string[] NodePath { get; private set; }
+            public string StepId { get; private set; }
+
+            public static ColumnChange ForAnchor(string dataPath)
+            {
+                return new ColumnChange { Target = ColumnChangeTarget.Anchor, DataPath = dataPath };
+            }
+
+            public static ColumnChange ForVerb(string[] nodePath, string stepId)
+            {
+                return new ColumnChange
+                {
+                    Target = ColumnChangeTarget.Verb,
+                    NodePath = nodePath,
+                    StepId = stepId
+                };
+            }
         }
     }
 
